Camera movement on the world map depends on the frame rate. Auto-panning covers a fixed distance per frame, so slower devices take far longer to arrive, and the pull back from the map edge also varies. A pan to a point near the edge never finishes and comes to rest slightly outside the bounds. An immediate jump does not stop a running pan, and old momentum or drag state survives closing the map. Movement should take about the same time at any frame rate, pans should finish at the nearest position the bounds allow, and opening should start at rest.

The movement code in LateUpdate keeps one vector, Velocity, and uses it in two different units. MoveRelative(Velocity) applies it as a distance for one frame, and the drag branch fills it from DragOffset, which is also a distance for one frame. The spring-back branch, however, hands the same value to Vector3.SmoothDamp, which expects units per second, and then multiplies the result by the frame time to turn it into a step again. Most of the uneven behaviour follows from that mix.

Auto-pan shows it most clearly. Each frame it clamps the vector from the target to the camera to 20 units, and inside the bounds that value then goes through the inertia decay before it is applied. With _decelerationRate at 0.001, one frame at 60 frames per second keeps about 0.891 of it, so the step is about 17.8 units, or roughly 1070 units per second. At 30 frames per second the step is about 15.9 units, or roughly 477 per second. A pan of 1000 units therefore takes a little under a second in one case and more than two in the other.

The spring has the same fault in a quieter form. Take a view 50 units out of bounds and at rest. At 60 frames per second the first step is about 4.0 units and the second about 3.7, which leaves about 42.3. One frame at 30 covers the same time and moves 11.4 units, leaving 38.6. The speed SmoothDamp builds up is also lost each frame, because about 239 units per second goes back in on the next frame as roughly 4.

I make Velocity mean world units per second everywhere and multiply by the frame time only where the camera moves. The alternative is to keep steps per frame and scale the constant 20 by the frame time. That would fix the pan speed but leave the spring seeded with the wrong unit, and the next person to touch this would have to know which meaning applies on which line.

Auto-pan and spring-back turn out to be the same motion: a remaining offset that should shrink to zero. One helper, EaseOffset, runs SmoothDamp on that offset, moves the view by the part that was closed, and keeps the speed for the next frame. It uses the position SmoothDamp returns, where the present code throws that away and multiplies out the velocity. For the 50-unit case, two frames at 60 leave about 42.8 units and one frame at 30 leaves about 42.7, so the two rates now agree closely.

Signs need care here. MoveRelative negates its argument, so a positive relative value moves the camera the other way. The pan offset is camera minus target and the spring offset is what CalculateConstrainOffset returns; in both, moving the camera by minus the offset closes it, which matches the direction the present lines use. SmoothDamp's velocity describes how the offset changes, which is the opposite of Velocity, so the helper negates it on the way in and out.

The pan also needs an end that it can reach. Today AutoMovingTarget is never cleared in LateUpdate, and a target whose view would cross the edge sets the pan against the spring. At 60 frames per second, with the target still more than 20 units away straight past the edge, the two balance about 2 units outside the bounds, and the view stays there. I would rather work out where the spring would finally place a view centred on the target and pan to that point.

To do that, CalculateConstrainOffset gains an overload that takes a view centre, and the existing form passes the current centre of _screenMapBound. Using the same UGUITools.ConstrainRect call means the pan target and the spring agree about the edge by construction, including whatever that call does when the view is larger than the world. I do the correction during movement and not in SetPosition, because a caller may probably set a position before the bounds have been prepared, and a correction against empty bounds would send the view to the wrong place. It also picks up a size change halfway through a pan.

The pan currently measures its 20-unit cap on the full three-dimensional difference. If the camera sits 100 units above the target and 100 away on the plane, only about 14 of the 20 units go sideways. The new offset has zero Y, so the height gap, which probably exists for a camera looking down on a map, no longer eats into the speed. Once what is left is shorter than 0.1 units, the view takes the rest exactly, stops, and clears the target. The speed limit defaults to 1200 units per second, which is the old 20 units at 60 frames per second before the decay.

Inertia keeps the same decay rule, but the step is the average of the speed before and after the decay. Releasing at 600 units per second, the present order of decaying first and then moving coasts about 82 units at 60 frames per second and about 77 at 30. Averaging gives about 87 in both cases. The stop threshold has to change unit too: the present squared limit of 0.001 is about 0.032 units per frame, or close to 1.9 units per second at 60, so I stop below 2 units per second.

For dragging, the sample becomes DragOffset divided by the frame time, and the blend factor becomes an exponential at the same rate of 10 per second, so it cannot depend on how the time is sliced. OnDrag also overwrites DragOffset today: if two drag events arrive before LateUpdate with moves of 6 and 8 units in one direction, the view moves 14 but only 8 feeds the momentum. Accumulating gives 14, and LateUpdate still clears the value each frame. A frame time of zero has to be skipped, because both the division and SmoothDamp need a positive one.

There are two gaps in state as well. The pause window forwards a position together with an immediate flag, and the immediate path moves the renderer without clearing AutoMovingTarget, so an earlier pan would carry on and drag the view away again; it now cancels that pan. That jump also bypasses MoveRelative and leaves the centre of _screenMapBound behind, so I refresh it from the camera before any free movement. A caller may notice that a jump outside the bounds now eases back straight away.

OnEnable and OnDisable clear only AutoMovingTarget. A map closed during a fling keeps its Velocity, and one closed during a drag can keep IsDraging set, which would block spring and inertia until another drag ends. Both now go through one reset that clears every piece of movement state. One visible difference in feel remains: a fling that crosses the edge carries its real speed into the spring, so it runs a little way past and eases back, where today it is almost stopped at the edge.

Tests should pin the pan time for one distance at 30 and 60 frames per second, and the spring's remaining offset after equal elapsed time. They should also check that a pan to a point beyond the edge ends inside the bounds with AutoMovingTarget null, that an immediate jump during a pan stays put when its destination is within bounds, and that disabling the map in the middle of a drag leaves it at rest when it is enabled again. A pointer press during a pan must still cancel it. The exact feel of the pan's final easing still has to be judged on a device, which is why its speed and smoothing are serialized.

@@ -3,7 +3,9 @@
  * by drag with inertia, by auto-panning toward a point given to SetPosition, and by springing back
  * whenever the visible area leaves the padded world bounds. Pointer handlers only record state
  * (drag delta, dragging flag, auto target, pressed pointer), and LateUpdate turns that state into
- * camera movement each frame before refreshing the markers. Any pointer down, up, click, drag or
+ * camera movement each frame before refreshing the markers. Speeds are kept in world units per
+ * second of unscaled time, so movement does not depend on the frame rate. Auto-panning ends at the
+ * closest position that keeps the view inside the bounds. Any pointer down, up, click, drag or
  * drag start cancels auto-panning. In debug mode, holding the pointer for over two seconds without
  * dragging teleports the player to that spot.
  */
@@ -36,6 +38,24 @@
         private RawImage _rawImage = null;
         [SerializeField]
         private float _decelerationRate = 0.001f;
+        /// <summary>
+        /// The fastest auto-pan, in world units per second.
+        /// </summary>
+        [SerializeField]
+        private float _autoPanMaxSpeed = 1200.0f;
+        /// <summary>
+        /// Roughly the time, in seconds, that auto-panning needs to ease into its target.
+        /// </summary>
+        [SerializeField]
+        private float _autoPanSmoothTime = 0.1f;
+
+        // Seconds for the spring back into bounds, and how fast velocity follows a drag (per second).
+        private const float SpringBackSmoothTime = 0.1f;
+        private const float DragFollowRate = 10.0f;
+        // Inertia stops below this speed (units per second); auto-pan ends within this distance.
+        private const float MinInertiaSpeed = 2.0f;
+        private const float AutoPanArrivalDistance = 0.1f;
+
         [SerializeField]
         Transform _playerWorldMapMarkersViewRoot = null;
         /// <summary>
@@ -45,20 +65,27 @@
         private Bounds _worldMapBounds;
         /// <summary>
         /// The visible world area, centred on the camera. With zoom 50 and aspect 2 it spans 200 by
-        /// 100 on X and Z, and MoveRelative keeps its centre in step with the camera.
+        /// 100 on X and Z. MoveRelative keeps its centre in step with the camera, and free movement
+        /// refreshes it first in case the renderer was moved directly.
         /// </summary>
         private Bounds _screenMapBound;
         #endregion
         #region Properties
 
         /// <summary>
-        /// Null means no auto-pan. It is set only by SetPosition and cleared by every pointer
-        /// handler and on enable and disable.
+        /// Null means no auto-pan. It is set only by SetPosition and cleared on arrival, by an
+        /// immediate SetPosition, by every pointer handler and on enable and disable.
         /// </summary>
         protected Vector3? AutoMovingTarget { get; set; }
         protected bool IsDraging { get; set; }
         protected PointerEventData PointDownEventData { get; set; }
+        /// <summary>
+        /// The sum of this frame's drag moves, in world units.
+        /// </summary>
         protected Vector3 DragOffset { get; set; }
+        /// <summary>
+        /// World units per second, in the direction the map content moves (opposite to the camera).
+        /// </summary>
         protected Vector3 Velocity { get; set; }
 
         #endregion
@@ -74,7 +101,7 @@
             worldMapRender.EnableCamera();
             _rawImage.texture = worldMapRender.RenderTexture;
 
-            AutoMovingTarget = null;
+            StopMovement();
 
             worldMapRender.CalculateWorld2TextureScale();
 
@@ -88,7 +115,7 @@
         {
             base.OnDisable();
 
-            AutoMovingTarget = null;
+            StopMovement();
 
             var worldMapRender = WorldMapRender.Instance;
             if (worldMapRender != null)
@@ -108,47 +135,16 @@
 
         protected virtual void LateUpdate()
         {
-            // While dragging, velocity chases the frame's drag delta at a rate of 10 per second,
-            // so releasing carries momentum. The pressed pointer is dropped so a drag never
-            // triggers the debug teleport.
+            // While dragging, velocity chases the speed of the drag, so releasing carries momentum.
+            // The pressed pointer is dropped so a drag never triggers the debug teleport.
             if (IsDraging && AutoMovingTarget == null)
             {
                 PointDownEventData = null;
-                Velocity = Vector3.Lerp(Velocity, DragOffset, Time.unscaledDeltaTime * 10.0f);
+                UpdateDragVelocity(Time.unscaledDeltaTime);
             }
             else
             {
-                if (AutoMovingTarget != null)
-                {
-                    // Auto-pan takes the camera position minus the target, capped at 20 units.
-                    // MoveRelative negates it, so the camera steps up to 20 units per frame toward
-                    // the target.
-                    Velocity = Vector3.ClampMagnitude(WorldMapRender.Instance.WorldCamera.transform.position - AutoMovingTarget.Value, 20.0f);
-                }
-
-                // When out of bounds, SmoothDamp is used only for the velocity it writes. That
-                // velocity is seeded with the current Velocity and pulls the view back over about
-                // 0.1 s, and multiplying by the frame time turns it into this frame's step.
-                Vector3 constrainOffset = CalculateConstrainOffset();
-                if (constrainOffset.sqrMagnitude > 0.001f)
-                {
-                    Vector3 velocity = Velocity;
-                    Vector3.SmoothDamp(WorldMapRender.Instance.WorldCamera.transform.position - constrainOffset, WorldMapRender.Instance.WorldCamera.transform.position, ref velocity, 0.1f, float.MaxValue, Time.unscaledDeltaTime);
-                    Velocity = velocity * Time.unscaledDeltaTime;
-                }
-                else
-                {
-                    // Otherwise inertia decays by _decelerationRate per second of unscaled time:
-                    // at 0.001, half a second leaves about 3.2% and one second leaves 0.1%. Tiny
-                    // velocities snap to zero so movement stops.
-                    if (Velocity.sqrMagnitude < 0.001f)
-                        Velocity = Vector3.zero;
-                    else
-                        Velocity *= Mathf.Pow(_decelerationRate, Time.unscaledDeltaTime);
-                }
-
-                if (Velocity != Vector3.zero)
-                    MoveRelative(Velocity);
+                UpdateFreeMovement(Time.unscaledDeltaTime);
 
                 Vector2 localPoint;
                 // Debug long press: converts the press point to local panel units and scales it by
@@ -220,12 +216,104 @@
             _screenMapBound.center = WorldMapRender.Instance.SetRelativePosition(relative);
         }
 
+        private void StopMovement()
+        {
+            AutoMovingTarget = null;
+            IsDraging = false;
+            PointDownEventData = null;
+            DragOffset = Vector3.zero;
+            Velocity = Vector3.zero;
+        }
+
+        private void UpdateDragVelocity(float deltaTime)
+        {
+            if (deltaTime <= 0.0f)
+                return;
+
+            Velocity = Vector3.Lerp(Velocity, DragOffset / deltaTime, 1.0f - Mathf.Exp(-DragFollowRate * deltaTime));
+        }
+
+        private void UpdateFreeMovement(float deltaTime)
+        {
+            if (deltaTime <= 0.0f)
+                return;
+
+            // The renderer can be moved without MoveRelative, so the view area is refreshed first.
+            _screenMapBound.center = WorldMapRender.Instance.WorldCamera.transform.position;
+
+            if (AutoMovingTarget != null)
+            {
+                UpdateAutoPan(AutoMovingTarget.Value, deltaTime);
+                return;
+            }
+
+            Vector3 constrainOffset = CalculateConstrainOffset();
+            if (constrainOffset.sqrMagnitude > 0.001f)
+                EaseOffset(constrainOffset, SpringBackSmoothTime, float.MaxValue, deltaTime);
+            else
+                UpdateInertia(deltaTime);
+        }
+
+        private void UpdateAutoPan(Vector3 target, float deltaTime)
+        {
+            // The target is first moved to where the spring would leave a view centred on it, so
+            // the pan never works against the bounds. Height plays no part in the pan.
+            Vector3 reachable = target - CalculateConstrainOffset(target);
+            Vector3 offset = _screenMapBound.center - reachable;
+            offset.y = 0.0f;
+
+            Vector3 remaining = EaseOffset(offset, _autoPanSmoothTime, _autoPanMaxSpeed, deltaTime);
+            if (remaining.sqrMagnitude < AutoPanArrivalDistance * AutoPanArrivalDistance)
+            {
+                MoveRelative(remaining);
+                AutoMovingTarget = null;
+                Velocity = Vector3.zero;
+            }
+        }
+
+        private void UpdateInertia(float deltaTime)
+        {
+            if (Velocity.sqrMagnitude < MinInertiaSpeed * MinInertiaSpeed)
+            {
+                Velocity = Vector3.zero;
+                return;
+            }
+
+            // Inertia decays by _decelerationRate per second: at 0.001, half a second leaves about
+            // 3.2% and one second leaves 0.1%. Moving by the average of the speeds before and after
+            // the decay keeps the coasting distance nearly equal at common frame rates.
+            Vector3 previousVelocity = Velocity;
+            Velocity *= Mathf.Pow(_decelerationRate, deltaTime);
+            MoveRelative((previousVelocity + Velocity) * 0.5f * deltaTime);
+        }
+
+        /// <summary>
+        /// Shrinks an offset (camera minus wanted position) toward zero, moves the view by the part
+        /// that was closed and returns what is left.
+        /// </summary>
+        private Vector3 EaseOffset(Vector3 offset, float smoothTime, float maxSpeed, float deltaTime)
+        {
+            // The offset shrinks as the content moves along it, hence the opposite signs.
+            Vector3 offsetVelocity = -Velocity;
+            Vector3 remaining = Vector3.SmoothDamp(offset, Vector3.zero, ref offsetVelocity, smoothTime, maxSpeed, deltaTime);
+            Velocity = -offsetVelocity;
+
+            MoveRelative(offset - remaining);
+            return remaining;
+        }
+
         private Vector3 CalculateConstrainOffset()
+        {
+            return CalculateConstrainOffset(_screenMapBound.center);
+        }
+
+        private Vector3 CalculateConstrainOffset(Vector3 viewCenter)
         {
             // Works on the X/Z plane only; the 2D constraint offset is lifted back to X and Z,
             // with Y left at 0.
-            Vector2 minScreen = new Vector2(_screenMapBound.min.x, _screenMapBound.min.z);
-            Vector2 maxScreen = new Vector2(_screenMapBound.max.x, _screenMapBound.max.z);
+            Vector3 extents = _screenMapBound.extents;
+            Vector2 minScreen = new Vector2(viewCenter.x - extents.x, viewCenter.z - extents.z);
+            Vector2 maxScreen = new Vector2(viewCenter.x + extents.x, viewCenter.z + extents.z);
             Vector2 minWorld = new Vector2(_worldMapBounds.min.x, _worldMapBounds.min.z);
             Vector2 maxWorld = new Vector2(_worldMapBounds.max.x, _worldMapBounds.max.z);
 
@@ -311,8 +399,8 @@
             }
 
             MoveRelative(relative);
-            // Stored for LateUpdate, which turns it into momentum.
-            DragOffset = relative;
+            // Summed for LateUpdate, which turns the frame's total into momentum.
+            DragOffset += relative;
 
             AutoMovingTarget = null;
         }
@@ -345,10 +433,12 @@
         public void SetPosition(Vector3 worldPosition, bool immediate)
         {
             // Velocity is zeroed either way so leftover inertia does not fight the move. Immediate
-            // jumps the renderer straight to the position; otherwise LateUpdate pans there.
+            // cancels a running pan and jumps the renderer straight to the position; otherwise
+            // LateUpdate pans as close to it as the bounds allow.
             Velocity = Vector3.zero;
             if (immediate)
             {
+                AutoMovingTarget = null;
                 WorldMapRender.Instance.SetPosition(worldPosition);
             }
             else
